Calling Show on WndCommonMarry while the dialog is already open does not update what the player sees. The new message, labels, button count and callbacks are stored, but the window keeps displaying the previous question. A player can then read one question while the confirm action already belongs to another.

A Show call made while the dialog is open should bring the message, labels and buttons up to date at once. This includes the message-only overload, which should still not open a hidden window by itself. Opening a hidden dialog should work as it does today.

The Show overloads only write fields. The one-button version stores the callback, sets _btnCount to 1, stores the label and then sets IsVisible to true; the two-button version does the same with a count of 2 and both labels. Nothing in them touches a control. The stored values reach the screen in OnShow, which branches on _btnCount to switch the buttons and writes _btn1Name and _btn2Name into the label texts.

That works as long as every Show goes along with a change from hidden to visible. If the dialog is already open, assigning true to IsVisible changes nothing, and the base class probably does not run OnShow again for it. I infer this from the hook's name and role, so it is worth confirming in the base class. The message-only overload has the same gap in plainer form: it sets _btnCount to 0 and stops, so an open window has no reason at all to redraw.

The stale text is not the worst part. The callback fields are replaced immediately, and the click handlers probably read those fields when the player clicks. So the screen can show the old question while its confirm button already runs the new action. Dropping from two buttons to one is just as bad, because the old cancel button stays active and still belongs to the earlier question.

Take an open dialog with the labels "Accept" and "Refuse", followed by Show("Done", "OK", callback). Under the present lines _btnCount becomes 1 and _btn1Name becomes "OK", yet without another OnShow the buttons still read "Accept" and "Refuse". Under the new lines the same call redraws straight away: the count of 1 hides the cancel button and the confirm label becomes "OK". Likewise, Show("Please wait") on that open dialog stores a count of 0 today and leaves both buttons up; afterwards both are switched off and the message is replaced.

I want the drawing to live in one method that OnShow and the Show overloads share, so the two routes cannot drift apart. To know whether a redraw is due, the class keeps its own flag, set in OnShow and cleared in OnHide, an override that so far does nothing but call the base. Setting IsVisible to false and then true would also force OnShow, but it would run the whole hide and show cycle for a change of text, and it would be wrong for the message-only overload, which must not open a hidden window.

The flag also keeps the first opening safe. Before the first OnShow the controls may not exist yet, and a redraw at that point could hit null references. With the flag still false, Show only stores its values and OnShow draws them later, as now. Two Show calls before the window appears simply leave the latest values to be drawn. If the base class does run OnShow on a repeated assignment after all, the same values are written twice, which is harmless.

Clearing the flag depends on OnHide running on every way of closing. Some callers close this dialog through UIManager.Instance.HideWnd rather than through IsVisible, so it still has to be checked that this route reaches OnHide. If it did not, a later Show would redraw hidden controls, which only matters if they have been destroyed in the meantime. The comment on the message-only overload also has to change, since its message no longer always waits for the window to be shown by other means.

A test should open the dialog with two buttons, call each overload while it is open, and compare labels and active buttons with the latest call. It should also pin that the message-only overload leaves a hidden window hidden and that its message appears on the next opening. A last case should hide the dialog, call Show again and see the new content drawn through the normal opening.

@@ -30,6 +30,12 @@
     private Vector3 _middleBtnPos = new Vector3(0f, -195f, 0f);
 
     private int _btnCount;
+
+    /// <summary>
+    /// True from OnShow until OnHide. A Show call made in between has to redraw the window itself,
+    /// because OnShow only runs when the window becomes visible.
+    /// </summary>
+    private bool _isShown;
 
     private Action<object> _btn1Callback;
     private Action<object> _btn2Callback;
@@ -77,6 +83,16 @@
     {
         base.OnShow();
 
+        _isShown = true;
+        ApplyContent();
+    }
+
+    /// <summary>
+    /// Copies the stored message, labels and button count to the controls. The controls must
+    /// already exist, so this runs only from OnShow or while the window is open.
+    /// </summary>
+    private void ApplyContent()
+    {
         // Counts other than 0, 1 or 2 leave both buttons as they were.
         if (_btnCount == 0)
         {
@@ -108,13 +124,27 @@
     }
 
     /// <summary>
-    /// Only stages a button-less message and does not set IsVisible, so the message appears once
-    /// the window is shown by other means.
+    /// Brings an open window in line with the latest Show call. While the window is hidden this
+    /// does nothing, and OnShow draws the stored state later.
+    /// </summary>
+    private void RefreshIfShown()
+    {
+        if (_isShown)
+        {
+            ApplyContent();
+        }
+    }
+
+    /// <summary>
+    /// Stages a button-less message and does not set IsVisible. An open window changes to the
+    /// message at once; for a hidden one it appears once the window is shown by other means.
     /// </summary>
     public void Show(string content)
     {
         _content = content;
         _btnCount = 0;
+
+        RefreshIfShown();
     }
 
     public void Show(string content, string btnName, Action<object> btn1Callback)
@@ -124,6 +154,8 @@
         _btnCount = 1;
 
         _btn1Name = btnName;
+
+        RefreshIfShown();
 
         IsVisible = true;
     }
@@ -138,11 +170,15 @@
         _btn1Name = btn1Name;
         _btn2Name = btn2Name;
 
+        RefreshIfShown();
+
         IsVisible = true;
     }
 
     protected override void OnHide()
     {
+        _isShown = false;
+
         base.OnHide();
     }
 }
